Reading the NFS connections of a storage pool only works when the stored procedure returns every column of the connection record, including iqn, port, portal, password and user_name. Those five say nothing about an NFS export, yet a result set without any one of them makes the whole read fail. A procedure should be able to leave them out and still yield usable connections, with the matching properties simply not filled in. The columns that do describe the export must stay mandatory, and result sets that carry all columns must give the same objects as today.

Construct turns the current row into a storage_server_connections object by asking the reader for each column's ordinal and copying the value when it is not DBNull. The ordinal lookup is unconditional. As the comment above the connection column says, GetOrdinal throws when the result set lacks the column, so the procedure has to return everything that is read here, whether or not it means anything for the rows in question.

That is an awkward demand for this particular factory. It serves NFS connections, and an NFS export is described by its id, its connection string and its storage type. The iqn and portal belong to iSCSI targets, and port, user_name and password go with them. For NFS rows they are most likely NULL already, though I infer that from what the names mean and the stored data would have to confirm it. The code copes well with a NULL there, but not with the column being absent, although both carry the same information.

So I want an absent column among those five to behave exactly like a NULL one: the property is not assigned and keeps the value a new instance starts with. That matters more than it sounds. A helper returning the string or null would be shorter at each call, but it would assign null over whatever the constructor set, which is not what happens for a NULL column now. I therefore keep the existing shape of ordinal, check, then assign, and only change how the ordinal is found and what the check accepts.

The lookup goes into a private static method, FindOptionalOrdinal, which walks the field names of the reader and returns -1 when none matches. Each of the five conditions then requires the ordinal to be at least 0 before it calls IsDBNull. The order within the condition is important: the short-circuit keeps IsDBNull from ever being called with -1, which would throw in its own right.

The obvious alternative is to wrap GetOrdinal in a try block and treat the exception as absence. I don't like it here. A procedure that leaves out all five columns would raise five exceptions per row in perfectly normal operation, and the exception type is a matter for the data provider, so the catch would have to be either a guess or too broad. Looking at FieldCount and GetName is part of the same reader interface and says directly what I mean. The scan does run for each row, but it covers a handful of names, so I see no reason to carry ordinals over from one row to the next.

Name matching needs some care. Providers commonly let GetOrdinal fall back to a case-insensitive match, so a procedure that returns IQN in capitals probably works today and must not turn silently into a missing column. For that reason the scan compares with OrdinalIgnoreCase. Once a match exists, the method still returns what GetOrdinal gives for the name instead of the loop index, so if two columns differ only in case, the provider goes on choosing between them as it does now.

Take a result set with just id, connection and storage_type, and a row holding "c1", "filer:/export/data" and 1. Under the present lines id and connection are copied, then the lookup of "iqn" throws and the caller gets no object. Under the new lines the scan passes three names, returns -1 for "iqn", and the assignment is skipped; the same happens for port, portal, password and user_name. The object comes back with its id, connection and storage type set and the other five properties untouched.

Now take a full result set where port is "2049" and iqn is NULL. Today port becomes "2049" and iqn is left alone. With the change the scan finds both names, GetOrdinal supplies the same ordinals as before, IsDBNull decides the same way, and the result is identical. The repository creates this factory without arguments, and that continues to work, since no constructor or public signature is involved.

There is a cost: a misspelled alias for one of the five columns no longer fails loudly, it just leaves the property unset. I accept that for fields which carry no meaning for NFS, and it is the reason I don't extend the leniency to id, connection and storage_type. A connection without those is useless, so a procedure that forgets one should still fail at once. The comment that claims every column must be returned becomes false, so it has to be rewritten to say which are required and which may be absent.

A test can drive Construct with a DataTable reader. It should pin that the three-column set yields an object whose five optional properties equal those of a fresh instance, that leaving out only one optional column still fills the other four, that a full row maps as before, that a column named IQN is still picked up, and that a set without connection still throws.

@@ -28,8 +28,10 @@
 			// property at the value a new instance starts with.
 			storage_server_connections storage_server_connections = new storage_server_connections();
 
-            // GetOrdinal throws if the procedure's result set lacks the column, so every column
-            // read here must be returned by the procedure.
+            // The connection, id and storage_type columns must be returned by the procedure:
+            // GetOrdinal throws if the result set lacks one of them. The iqn, port, portal,
+            // password and user_name columns do not describe an NFS export, so the procedure
+            // may leave them out; a missing one is treated like a NULL.
             Int32 ordinalConnection = reader.GetOrdinal("connection");
             if (!reader.IsDBNull(ordinalConnection)) 
 			{ 
@@ -42,28 +44,28 @@
                 storage_server_connections.id = reader.GetString(ordinalId);
             }
 
-            Int32 ordinalIqn = reader.GetOrdinal("iqn");
-            if (!reader.IsDBNull(ordinalIqn)) 
+            Int32 ordinalIqn = FindOptionalOrdinal(reader, "iqn");
+            if (ordinalIqn >= 0 && !reader.IsDBNull(ordinalIqn))
 			{ 
                 storage_server_connections.iqn = reader.GetString(ordinalIqn);
             }
 
             // The port is read as a string, so the column must hold text; GetString does not
             // convert a numeric column.
-            Int32 ordinalPort = reader.GetOrdinal("port");
-            if (!reader.IsDBNull(ordinalPort)) 
+            Int32 ordinalPort = FindOptionalOrdinal(reader, "port");
+            if (ordinalPort >= 0 && !reader.IsDBNull(ordinalPort))
 			{ 
                 storage_server_connections.port = reader.GetString(ordinalPort);
             }
 
-            Int32 ordinalPortal = reader.GetOrdinal("portal");
-            if (!reader.IsDBNull(ordinalPortal)) 
+            Int32 ordinalPortal = FindOptionalOrdinal(reader, "portal");
+            if (ordinalPortal >= 0 && !reader.IsDBNull(ordinalPortal))
 			{ 
                 storage_server_connections.portal = reader.GetString(ordinalPortal);
             }
 
-            Int32 ordinalPassword = reader.GetOrdinal("password");
-            if (!reader.IsDBNull(ordinalPassword)) 
+            Int32 ordinalPassword = FindOptionalOrdinal(reader, "password");
+            if (ordinalPassword >= 0 && !reader.IsDBNull(ordinalPassword))
 			{ 
                 storage_server_connections.password = reader.GetString(ordinalPassword);
             }
@@ -76,8 +78,8 @@
                 storage_server_connections.storage_type = (StorageType)reader.GetInt32(ordinalStorage_type);
             }
 
-            Int32 ordinalUser_name = reader.GetOrdinal("user_name");
-            if (!reader.IsDBNull(ordinalUser_name)) 
+            Int32 ordinalUser_name = FindOptionalOrdinal(reader, "user_name");
+            if (ordinalUser_name >= 0 && !reader.IsDBNull(ordinalUser_name))
 			{ 
                 storage_server_connections.user_name = reader.GetString(ordinalUser_name);
             }
@@ -85,5 +87,27 @@
 			return storage_server_connections;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds a column that the result set is allowed to leave out.
+		/// </summary>
+		/// <param name="reader">The reader whose result set is searched.</param>
+		/// <param name="columnName">The name of the column, matched without regard to case.</param>
+		/// <returns>
+		/// The ordinal that the reader gives for the column, or -1 when the result set lacks it.
+		/// </returns>
+		private static Int32 FindOptionalOrdinal(IDataReader reader, String columnName)
+		{
+			for (Int32 i = 0; i < reader.FieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Let the reader choose if several names differ only in case.
+					return reader.GetOrdinal(columnName);
+				}
+			}
+
+			return -1;
+		}
 	}
 }
